The startup EF diagnostic treats pre-generated views as healthy as soon as their cache type is found. It never checks that they still match the current mapping, so a model changed without regenerating them raises no alert, although EF 6 refuses such views when it first needs them. The summary should alert and say so when the views are outdated, or when they cannot be checked, without losing the rest of the summary. A registered cache whose type name cannot be resolved should be reported as that, not as missing views. The messages for matching and unregistered views stay as they are.

The fourth part of the diagnostic asks one question: does `ObterTipoDoCacheDeViews` return a type? If it does, the type's name goes into the message and the views contribute nothing to `Alerta`. If it returns null, the text says NENHUMA and the alert is raised. Presence is all that is tested, and presence is the lesser half of what someone reading this line at startup wants to know.

Pre-generated views are tied to the mapping they were generated from. In EF 6 a `DbMappingViewCache` carries a `MappingHashValue`, and the runtime compares it with the hash of the loaded mapping when it needs the views. If they differ, EF throws; it does not quietly fall back to generating views. So forgetting to regenerate after a model change is worse than having no views at all: missing views cost about 750 ms of cold start according to the existing text, while outdated ones break queries. Today the cheaper problem raises the alert and the serious one does not.

Take a concrete case: a cache type called `ViewsDoModelo`, registered by `Type`, whose stored hash is "aaa", while the loaded mapping now hashes to "bbb". EF4 is not loaded and the workspace is shared. The present lines append " | views pré-geradas: ViewsDoModelo" and set `Alerta` to false, because `tipoCache == null` is the only view condition. With the new lines the same input gives the type name followed by DESATUALIZADAS and the advice to generate again, with `Alerta` true.

If both hashes are "aaa", the new code produces exactly the text it produces today, just the type name, and the views raise no alert. I keep that wording on purpose. Someone may be comparing startup messages between runs, and a healthy installation should not start reading differently because the check behind it got stricter. The NENHUMA text for an unregistered cache also moves over word for word, for the same reason.

For the comparison I use what EF itself exposes. The conceptual-to-storage mapping is available from the workspace as a `StorageMappingItemCollection` under `DataSpace.CSSpace`, and its `ComputeMappingHashValue` gives the hash the generator is meant to store in the cache. Computing some fingerprint of my own from entity types and sets would be a poor substitute: it would miss column mapping changes, and it could disagree with the check that actually decides whether queries run.

Another option is to run a small query and see whether it fails. That would settle the matter, but it needs a database connection, and a failure could just as well come from the network or from credentials. The class promises to be read-only and safe to call once per startup. Comparing two strings in memory keeps that promise, and it tells the reader precisely which thing is wrong.

The cache type has to be instantiated to read its hash, since `MappingHashValue` is an instance property. `Activator.CreateInstance` with the type is enough as long as the class has a public parameterless constructor, which generated caches normally have. The class itself may be internal; that does not get in the way. I do not call `GetView`, so no view text is touched. The generated constructor is probably empty, so creating one extra instance should cost next to nothing.

The hash is not free, because it walks the whole mapping. EF does the same work before using the views, so this adds one more computation at startup, on a workspace that the preceding lines have already opened and read. I accept that for a diagnostic meant to be called once. When no cache is registered, or its type is not found, the computation does not happen at all, so those paths cost what they cost now.

The check can itself fail. The registered type may not derive from `DbMappingViewCache`, its constructor may throw, or `ComputeMappingHashValue` may refuse a mapping collection that does not hold exactly one container mapping. If such an exception escaped, the version, EF4, workspace and model facts gathered so far would be lost with it. So the evaluation has its own catch: it reports the views as NÃO CONFERIDAS with the cause and raises the alert. I take the message from `GetBaseException`, because a constructor failure arrives wrapped in a `TargetInvocationException` whose own message says little.

There is a neighbouring gap in the string form of the attribute. When the name cannot be resolved, in the model assembly or through `Type.GetType`, the method returns null, which is also its answer for no attribute at all. For a registered name such as "Modelo.ViewsAntigas" that no longer exists, the present lines therefore say NENHUMA and promise generation at runtime. That is misleading: a cache is registered, and EF will probably complain about the name rather than generate anything.

To tell the two apart, `ObterTipoDoCacheDeViews` hands the unresolved name back through an out parameter and still returns null. The example then reads as registered, but with the type 'Modelo.ViewsAntigas' not found. `Alerta` was already true there and stays true, so only the explanation changes. The method is private, which means the altered signature touches only its one call. An exception instead of the out parameter would turn an expected state into a failure, which I would rather avoid.

I put the decision in one helper, `AvaliarViews`, which returns both the piece of text and whether it calls for an alert. With four outcomes besides the healthy one, working the alert out separately from the wording would invite the two to drift apart. `Resumo` then appends the text after the same " | views pré-geradas: " prefix and combines the flag with the EF4 and workspace conditions. `Resultado` keeps its two properties, so whoever reads it has nothing to adapt; the documentation of `Alerta` just has to name the new reasons.

The hashes are compared with an ordinal, case-sensitive comparison. They are machine-written tokens, and a looser comparison could call a cache valid that EF then rejects. A null or empty `MappingHashValue` simply does not match and counts as outdated, which is the right answer, since EF would not accept it either.

A test should pin down five outcomes: matching hash, differing hash, no attribute, unresolvable name, and a cache whose constructor throws. The first must keep the bare type name and not alert on account of the views; the other four must alert, each with its own wording. For the throwing constructor it is also worth asserting that the runtime version and model counts are still in the message. The attribute sits at assembly level, so covering all five probably takes small fixture assemblies, or a manual check after altering the mapping without regenerating.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure.MappingViews;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Lê o estado atual do EF 6 dentro do processo: versão do provider, model já carregado,
-    /// views pré-geradas, workspace compartilhado.
+    /// views pré-geradas (e se ainda correspondem ao mapeamento), workspace compartilhado.
     /// Só leitura; nenhuma escrita em disco ou banco. Seguro de chamar uma vez por startup.
     /// </summary>
     public static class DiagnosticoEF
@@ -18,8 +19,9 @@
         public class Resultado
         {
             /// <summary>True quando o System.Data.Entity (EF4) também está carregado no AppDomain,
-            /// quando o workspace não é compartilhado entre contextos ou quando não há views
-            /// pré-geradas. False = estado saudável, só informativo.</summary>
+            /// quando o workspace não é compartilhado entre contextos ou quando as views
+            /// pré-geradas faltam, não batem com o mapeamento atual ou não puderam ser
+            /// conferidas. False = estado saudável, só informativo.</summary>
             public bool Alerta { get; set; }
             public string Mensagem { get; set; }
         }
@@ -65,16 +67,15 @@
                         sb.Append(" | modelo: ").Append(tipos).Append(" tipos / ").Append(entitySets).Append(" entity sets");
                         sb.Append(" | lazy loading: ").Append(ctx.ContextOptions.LazyLoadingEnabled ? "ligado" : "desligado");
 
-                        // 4. Views pré-geradas?
-                        var tipoCache = ObterTipoDoCacheDeViews();
-                        if (tipoCache != null) sb.Append(" | views pré-geradas: ").Append(tipoCache.Name);
-                        else sb.Append(" | views pré-geradas: NENHUMA (serão geradas em runtime, ~750 ms a mais de cold start — gerar com Scripts/EF6/GeradorViews)");
+                        // 4. Views pré-geradas: existem e ainda correspondem ao mapeamento?
+                        var views = AvaliarViews(ws);
+                        sb.Append(" | views pré-geradas: ").Append(views.Texto);
 
                         // Any one of three conditions raises the alert: EF4 loaded, workspace not
-                        // shared, or no pre-generated view cache found.
+                        // shared, or pre-generated views that are missing, outdated or unchecked.
                         return new Resultado
                         {
-                            Alerta = ef4Carregado || !workspaceUnico || tipoCache == null,
+                            Alerta = ef4Carregado || !workspaceUnico || views.Alerta,
                             Mensagem = sb.ToString()
                         };
                     }
@@ -88,13 +89,68 @@
             }
         }
 
+        /// <summary>Situação das views pré-geradas: o trecho da mensagem e se ele pede alerta.</summary>
+        private class SituacaoDasViews
+        {
+            public bool Alerta { get; set; }
+            public string Texto { get; set; }
+        }
+
+        /// <summary>
+        /// Decide se as views pré-geradas existem e se ainda valem para o mapeamento carregado.
+        /// Uma falha na conferência vira alerta no texto, sem derrubar o resto do diagnóstico.
+        /// </summary>
+        private static SituacaoDasViews AvaliarViews(MetadataWorkspace ws)
+        {
+            string nomeNaoResolvido;
+            var tipoCache = ObterTipoDoCacheDeViews(out nomeNaoResolvido);
+
+            if (nomeNaoResolvido != null)
+                return new SituacaoDasViews
+                {
+                    Alerta = true,
+                    Texto = "REGISTRADAS, mas o tipo '" + nomeNaoResolvido + "' não foi encontrado (gerar de novo com Scripts/EF6/GeradorViews)"
+                };
+
+            if (tipoCache == null)
+                return new SituacaoDasViews
+                {
+                    Alerta = true,
+                    Texto = "NENHUMA (serão geradas em runtime, ~750 ms a mais de cold start — gerar com Scripts/EF6/GeradorViews)"
+                };
+
+            try
+            {
+                if (HashDasViewsConfere(tipoCache, ws))
+                    return new SituacaoDasViews { Alerta = false, Texto = tipoCache.Name };
+
+                return new SituacaoDasViews
+                {
+                    Alerta = true,
+                    Texto = tipoCache.Name + " DESATUALIZADAS (o mapeamento mudou desde a geração e o EF vai recusá-las — gerar de novo com Scripts/EF6/GeradorViews)"
+                };
+            }
+            catch (Exception ex)
+            {
+                // The base exception is used because a failing cache constructor arrives wrapped
+                // in a TargetInvocationException.
+                return new SituacaoDasViews
+                {
+                    Alerta = true,
+                    Texto = tipoCache.Name + " NÃO CONFERIDAS (" + ex.GetBaseException().Message + ")"
+                };
+            }
+        }
+
         /// <summary>
         /// Procura, no assembly do modelo, o atributo [DbMappingViewCacheTypeAttribute] ligado ao
         /// ZalroLixEntities e devolve o tipo da cache de views. O tipo pode vir no atributo
-        /// como System.Type ou como nome (string); null quando não há views pré-geradas.
+        /// como System.Type ou como nome (string); null quando não há views pré-geradas ou quando
+        /// o nome não pôde ser resolvido, caso em que ele volta em nomeNaoResolvido.
         /// </summary>
-        private static Type ObterTipoDoCacheDeViews()
-        {
+        private static Type ObterTipoDoCacheDeViews(out string nomeNaoResolvido)
+        {
+            nomeNaoResolvido = null;
             Assembly entityAssembly = typeof(ZalroLixEntities).Assembly;
             foreach (var attr in CustomAttributeData.GetCustomAttributes(entityAssembly))
             {
@@ -126,9 +182,13 @@
                 if (!string.IsNullOrEmpty(typeName))
                 {
                     // Lookup tries the model assembly first and then Type.GetType; both calls pass
-                    // throwOnError false, so an unresolvable name yields null.
-                    return entityAssembly.GetType(typeName, throwOnError: false)
+                    // throwOnError false, so an unresolvable name yields null and is handed back
+                    // to the caller for the message.
+                    cacheType = entityAssembly.GetType(typeName, throwOnError: false)
                         ?? Type.GetType(typeName, throwOnError: false);
+                    if (cacheType == null)
+                        nomeNaoResolvido = typeName;
+                    return cacheType;
                 }
             }
 
@@ -136,5 +196,18 @@
             // a non-empty string.
             return null;
         }
+
+        /// <summary>
+        /// Compara o hash gravado na cache de views com o hash do mapeamento carregado, a mesma
+        /// condição que o EF 6 exige para aceitar as views pré-geradas.
+        /// </summary>
+        private static bool HashDasViewsConfere(Type tipoCache, MetadataWorkspace ws)
+        {
+            // Only the stored hash is read from the instance; no view is requested from it.
+            var cache = (DbMappingViewCache)Activator.CreateInstance(tipoCache);
+            var mapeamento = (StorageMappingItemCollection)ws.GetItemCollection(System.Data.Entity.Core.Metadata.Edm.DataSpace.CSSpace);
+
+            return string.Equals(cache.MappingHashValue, mapeamento.ComputeMappingHashValue(), StringComparison.Ordinal);
+        }
     }
 }
